The staff loan detail form only works with its own action class. If it is set up with any other action, or with none, initialisation fails with a low-level error that says neither what the form expected nor what it was given. Whoever mixed up the pairing has to work it out from a stack trace.

We want that mistake to stop initialisation before any event is wired, with an InvalidOperationException stating the required action type and the actual one, or that there was none. A correctly paired form must behave exactly as today. The comment on the checkbox events also names the wrong handler and should be corrected.

InitializeAction wires fifteen events, and every one of those statements repeats the same expression, this.Action as BorrowMoneyDetailAction, before taking a method from the result. The form depends on one fact, that its Action is a BorrowMoneyDetailAction, yet it tests that fact fifteen times and never says anything when it is false. The as operator turns a wrong type into null, and the code carries on as if the conversion had worked.

What happens next is accidental. The first subscription, on btnQueryCond, tries to build an EventHandler from BtnQueryConditonClick on a null target. The summary above the method says this throws NullReferenceException. I would not lean on the exact type: for a method that is not virtual, the runtime may instead refuse the null target with an ArgumentException from the delegate constructor. Either way the message says nothing about actions, the expected class or the class that is present. The null is also easy to misread, because a control field that was never assigned fails on a very similar line.

In normal use the pairing holds. BorrowMoneyDetailAction overrides CreateForm and loads this form through GamlReader.LoadForm, so the two classes normally arrive together. The failure matters when somebody reuses the form from another action, or when the framework reaches InitializeAction before an Action is set. Both are programming mistakes, so an exception is still the right response. It only has to explain itself.

I settle the question once, ahead of the first subscription, and keep the typed result in a local that all fifteen statements use. The check goes in a small private method that returns the action or throws InvalidOperationException. That type fits, since no argument is bad here; the form is simply in a state where it cannot be wired. The message gives the full name of the required type and either the full name of the actual type or the word null.

A plain cast is the obvious shorter choice, and I considered it. For a wrong type it throws InvalidCastException, and that message does not always name both types, depending on the runtime. For a missing Action it is worse, because casting null succeeds and the code falls back to the same obscure failure at the first delegate. Testing the result of as covers both cases with a single condition, so I keep that operator and add the missing check behind it.

I also decide against skipping the subscriptions when the action is wrong. The form would open with buttons that do nothing and a grid that never asks for data, which is harder to diagnose than a failure at start-up. Nor do I move the check above the control lookups. Today the controls are resolved first and the action is touched afterwards, and keeping that order means a missing control shows up at the same stage as before. The only visible difference is the exception raised for a bad action.

Take a form whose Action is some unrelated action class. Under the present lines the conversion gives null and the btnQueryCond statement fails with a null-target error. Under the new lines the conversion also gives null, but the helper throws InvalidOperationException, reporting that the form needs BorrowMoneyDetailAction and that Action is the unrelated class, both by full name. With Action set to null the present failure is the same as before, while the new message ends by saying that Action is null. With a genuine BorrowMoneyDetailAction the helper returns that object and each delegate gets the target and method it has now.

The wiring itself must not shift. The subscription order stays, ShowPro still sends both transitions to BtnShowPro, and btnListView and the grid's RowDoubleClick still share BtnViewBillClick. GetRowNo, QueryDataContext and SortChanged keep their own delegate types. Reading this.Action once instead of fifteen times would matter only if the property returned different objects during the method, which is probably not the case, and a single target for all handlers is what the form intends anyway.

Two comments need attention. The summary on InitializeAction describes the repeated conversion and its NullReferenceException, and that becomes false, so it has to describe the single check and the new exception. Separately, the remark above the ShowPro subscriptions says both events share DoShowProClick, while the statements bind BtnShowPro. That is wrong already, and I correct it because those statements are being rewritten and a reader would search for a handler that is not bound there.

A test should pin three cases: an unrelated action, no action, and the right one. The first two should expect InvalidOperationException, check that the message contains the required type name plus the actual type name or null, and confirm that no handler was attached. The third should raise each event and confirm that the matching method runs once, including both directions of the checkbox. Any code that catches NullReferenceException around form loading would notice the new type, so that probably deserves a quick search, though I doubt anything depends on it.

@@ -37,10 +37,10 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 	    
         /// <summary>
-        /// Each subscription evaluates this.Action as BorrowMoneyDetailAction. If Action is some
-        /// other type, the cast yields null, and building a delegate from a method of a null
-        /// instance throws NullReferenceException. A mismatched action therefore fails here, at the
-        /// first subscription, rather than at the first click.
+        /// Resolves the controls, then checks the form's Action once and subscribes every event to
+        /// that one BorrowMoneyDetailAction. If Action is missing or is some other type,
+        /// GetDetailAction throws InvalidOperationException before anything is subscribed, so a
+        /// mismatched action fails here rather than at the first click.
         /// </summary>
         protected override void InitializeAction()
 		{
@@ -57,34 +57,54 @@
             lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            btnQueryCond.Click += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnQueryConditonClick);
-            btnRefresh.Click += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnRefreshClick);
+            // Every subscription below uses this one checked reference.
+            BorrowMoneyDetailAction action = GetDetailAction();
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
+            btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             // The same BtnViewBillClick is bound again to grid.RowDoubleClick below, so changing
             // it changes both the button and the double-click.
-            btnListView.Click += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnViewBillClick);
-            btnDelete.Click += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnDeleteChick);
-            btnHelp.Click += new System.EventHandler((this.Action as BorrowMoneyDetailAction).HClick);
-            // Checked and UnChecked share DoShowProClick, so the handler must read the checkbox's
+            btnListView.Click += new System.EventHandler(action.BtnViewBillClick);
+            btnDelete.Click += new System.EventHandler(action.BtnDeleteChick);
+            btnHelp.Click += new System.EventHandler(action.HClick);
+            // Checked and UnChecked share BtnShowPro, so the handler must read the checkbox's
             // current state to know which way it turned.
-            ShowPro.Checked += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnShowPro);
+            ShowPro.Checked += new System.EventHandler(action.BtnShowPro);
             // Dropping either of these two subscriptions would leave BtnShowPro running on only
             // one direction of the toggle.
-            ShowPro.UnChecked += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnShowPro);
+            ShowPro.UnChecked += new System.EventHandler(action.BtnShowPro);
             // The grid toolbar's refresh goes to DoGridRefresh, which is a different method from
             // BtnRefreshClick on the main toolbar.
-            GridOperation.GridFilterClick += new System.EventHandler((this.Action as BorrowMoneyDetailAction).DoFilterClick);
-            GridOperation.GridLocateClick += new System.EventHandler((this.Action as BorrowMoneyDetailAction).DoLocateClick);
-            GridOperation.GridRefreshClick += new System.EventHandler((this.Action as BorrowMoneyDetailAction).DoGridRefresh);
-            grid.SelectionChanged += new System.EventHandler((this.Action as BorrowMoneyDetailAction).OnGridSelectionChanged);
-            grid.RowDoubleClick += new System.EventHandler((this.Action as BorrowMoneyDetailAction).BtnViewBillClick);
+            GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
+            GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
+            GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
+            grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
+            grid.RowDoubleClick += new System.EventHandler(action.BtnViewBillClick);
             // GetRowNo is typed as EventHandler<DataGridGetRowNoEventArgs>, so DoGetRowNo must
             // take those arguments rather than plain EventArgs.
-            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as BorrowMoneyDetailAction).DoGetRowNo);
+            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
             // QueryDataContext and SortChanged use delegate types of their own rather than
             // EventHandler.
-            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler((this.Action as BorrowMoneyDetailAction).OnQueryDataContext);
-            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler((this.Action as BorrowMoneyDetailAction).OnSortChanged);
+            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler(action.OnQueryDataContext);
+            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler(action.OnSortChanged);
             #endregion
+		}
+
+        /// <summary>
+        /// Returns Action as the BorrowMoneyDetailAction whose methods handle this form's events.
+        /// Throws InvalidOperationException, naming the required and the actual type, if it is not.
+        /// </summary>
+        private BorrowMoneyDetailAction GetDetailAction()
+		{
+            object current = this.Action;
+            BorrowMoneyDetailAction action = current as BorrowMoneyDetailAction;
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BorrowMoneyDetailForm needs an action of type {0}, but Action is {1}.",
+                    typeof(BorrowMoneyDetailAction).FullName,
+                    current == null ? "null" : current.GetType().FullName));
+            }
+            return action;
 		}
 	}
 }
